Clean up the toggle button class so its rules are easier to follow, with no change in behaviour. Today the whole click behaviour sits in a lambda inside the constructor, including the rule that a locked button ignores clicks, far from the LockWhenToggledOn field it depends on. The IsToggled setter mixes storing the state with the full notification sequence, and the tooltip anchor offset is spelled out four times. Each of these should be readable and changeable in one place. Event order, click sounds, locking and anchor positions must stay exactly as they are, since many controls build on this class.

The class does three separate things in places where they are hard to see: it decides what a click means, it announces a state change, and it places the tooltip anchors. None of this is wrong at runtime. The trouble is that each rule is either buried inside something else or repeated, so a small adjustment means reading more than it should, and in the anchor case touching several expressions that must agree.

The click behaviour is the clearest case. The constructor assigns OnClickAction a multi-line lambda that checks the lock, optionally plays OnToggledSoundEvent, and flips IsToggled. The constructor's real job is only to install a default handler, and the comment about replacing OnClickAction is about that installation, yet it sits above a body about something else. I want the constructor to be a single assignment and the behaviour to be a private method, ToggleFromClick, that can be read on its own.

The lock condition, IsToggled && LockWhenToggledOn, is a rule about the field LockWhenToggledOn, but its explanation lives in the lambda. Somebody reading the field declaration gets no hint that locking affects clicks only and that code assigning IsToggled can still turn the button off. I move the condition into a private property, IsLockedOn, directly below the field, and carry the explanation there. It has to stay a computed property rather than a stored value, because LockWhenToggledOn is a public mutable field and the toggle state changes over time.

The IsToggled setter stores the value and then runs the whole sequence inline: Toggled with the new state, then either ToggledOn followed by OnToggledOnAction, or ToggledOff. I pull that sequence into RaiseToggleEvents, so the setter reads as store, then announce. Placing it right after SetToggleSilent also makes the contrast plain: that method writes the field and never calls the announcement.

There is one subtlety I must not lose in that move. The present code reads _isToggled again after Toggled has been raised, rather than using the setter's value. Suppose the button is turning on and a Toggled handler sets IsToggled to false. The nested assignment raises Toggled with false and then ToggledOff; when control returns, the outer call sees false and raises ToggledOff a second time, and ToggledOn never fires. Passing the new value as a parameter would look tidier but would make the outer call raise ToggledOn for a button that is already off. So RaiseToggleEvents takes no parameter and reads the field at the same two points, and its comment says why.

I write the off case as an early return and leave the on case as the straight path. That changes the shape, not the order: for a button turning on, the calls are Toggled with true, ToggledOn, OnToggledOnAction; for one turning off, Toggled with false, then ToggledOff. The branch is still evaluated once, so a ToggledOn handler that turns the button off does not stop OnToggledOnAction from running, exactly as now.

For a concrete click, take a button that is off, with LockWhenToggledOn true and a non-empty sound event. Under the present lambda the lock check is false, the sound plays, and IsToggled becomes true with its events. A second click finds both flags true and returns before the sound. With ToggleFromClick, IsLockedOn is false on the first click and true on the second, so the results match, including the silence of the second click. With LockWhenToggledOn false, the second click plays the sound and turns the button off in both versions.

The anchors repeat the product of 2 and CandideUiSystem.Scale four times across LocalLeftAnchorPoint and LocalRightAnchorPoint, three times negated and once added to InteractionBounds.Width. They express one margin, so I give it one name, TooltipAnchorMargin. With a scale of 3 and a width of 100, the present lines give (-6, -6) on the left and (106, -6) on the right; with the margin equal to 6, the new expressions give the same two points. It is a static property evaluated on each read, so a scale that changes while the game runs is still followed. I type it as float because that is what the Vector2 constructor takes, and the present expressions already convert to it.

I considered going further and merging the setter with SetToggleSilent behind one helper with a notify flag. I decide against it: SetToggleSilent is a single assignment, and a boolean that switches notification on or off would hide the one distinction the two entry points exist to make. I also leave the sound check inline in ToggleFromClick, since it is used once and reads clearly there.

Compatibility matters because this class is a base for others, such as CalratecListBase, GodProgressView and IconToggleButton, and CandideListView both sets IsToggled on its items and subscribes to their ToggledOn. All the public members they rely on keep their names and types. The new members are private, so derived classes do not see them and cannot collide with them. A derived constructor that assigns its own OnClickAction still runs after this one and still replaces the default.

One thing remains to check at build time: OnClickAction is declared elsewhere, presumably as a parameterless delegate with no return value, since the lambda assigned today takes no arguments and returns nothing. A method with that same signature should convert to it just as the lambda does.

A test should pin the observable order rather than the new structure. I would record calls from Toggled, ToggledOn, OnToggledOnAction and ToggledOff while turning a button on and off, include the handler that reverses the state during Toggled, and confirm that SetToggleSilent records nothing. A click on a locked button that is on should leave the state alone, while assigning IsToggled to false should still release it. The two anchor points are worth one assertion each at a scale other than 1, where a lost factor would show up.

@@ -18,6 +18,9 @@
     public event EventHandler ToggledOff;
     private bool _isToggled;
     public bool LockWhenToggledOn;
+    // While this is true, a click does nothing, not even the sound. Only code that sets IsToggled
+    // can turn the button off.
+    private bool IsLockedOn => IsToggled && LockWhenToggledOn;
     /// <summary>
     /// Runs after the ToggledOn event handlers, only when the state turns on.
     /// </summary>
@@ -40,16 +43,7 @@
             }
 
             _isToggled = value;
-            Toggled?.Invoke(this, _isToggled);
-            if (_isToggled)
-            {
-                ToggledOn?.Invoke(this, EventArgs.Empty);
-                OnToggledOnAction?.Invoke();
-            }
-            else
-            {
-                ToggledOff?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseToggleEvents();
         }
     }
 
@@ -62,6 +56,20 @@
         _isToggled = isToggled;
     }
 
+    // Reads the field again after Toggled, because a Toggled handler may change the state.
+    private void RaiseToggleEvents()
+    {
+        Toggled?.Invoke(this, _isToggled);
+        if (!_isToggled)
+        {
+            ToggledOff?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        ToggledOn?.Invoke(this, EventArgs.Empty);
+        OnToggledOnAction?.Invoke();
+    }
+
     /// <summary>
     /// Null or empty means the click plays no sound.
     /// </summary>
@@ -69,24 +77,24 @@
 
     public CandideToggleButton()
     {
-        // The constructor installs this as the click handler, so replacing OnClickAction later
-        // removes the toggle behavior.
-        OnClickAction = () =>
+        // Replacing OnClickAction later removes the toggle behavior.
+        OnClickAction = ToggleFromClick;
+    }
+
+    // The default click handler, installed by the constructor.
+    private void ToggleFromClick()
+    {
+        if (IsLockedOn)
         {
-            // With LockWhenToggledOn, a click on a button that is on does nothing, not even the
-            // sound. Only code that sets IsToggled can turn it off.
-            if (IsToggled && LockWhenToggledOn)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (!string.IsNullOrEmpty(OnToggledSoundEvent))
-            {
-                SoundPlayer.PlayEventOneShot(OnToggledSoundEvent);
-            }
-            
-            IsToggled = !IsToggled;
-        };
+        if (!string.IsNullOrEmpty(OnToggledSoundEvent))
+        {
+            SoundPlayer.PlayEventOneShot(OnToggledSoundEvent);
+        }
+
+        IsToggled = !IsToggled;
     }
 
     /// <summary>
@@ -102,8 +110,10 @@
             TooltipHasBeenUpdated = true;
         }
     }
-    public Vector2 LocalLeftAnchorPoint => new Vector2(-2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
-    public Vector2 LocalRightAnchorPoint => new Vector2(InteractionBounds.Width + 2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
+    // Distance of both tooltip anchors from the button's edges, at the current UI scale.
+    private static float TooltipAnchorMargin => 2 * CandideUiSystem.Scale;
+    public Vector2 LocalLeftAnchorPoint => new Vector2(-TooltipAnchorMargin, -TooltipAnchorMargin);
+    public Vector2 LocalRightAnchorPoint => new Vector2(InteractionBounds.Width + TooltipAnchorMargin, -TooltipAnchorMargin);
     public Func<IEnumerable<CandideUiElement>> GetComparisonTooltipContent { get; set; }
     public Func<CandideTooltipGrowthDirection> GetPreferredTooltipGrowthDirection { get; set; }
     public bool TooltipHasBeenUpdated { get; set; }
